The audit summary sheet puts the whole summary comment text into one merged A:K cell on a single row, and sizes that row for every line of the text. A summary with several paragraphs turns into one very tall, crowded row. That row is hard to read and may run past the height a spreadsheet row can show. Each paragraph of the summary should get its own full-width row, sized for that paragraph alone. Blank lines between paragraphs should be dropped. Single-line or empty summaries should look exactly as they do today, and the footnote should still follow directly after the summary.

Today the summary section of AddSummaryBlock builds one Row, row2, merges A to K for the current rowIndex, and writes report.summaryComments into a single cell with StyleIndex 0. It then replaces the row's initial height of 20 with ExcelUtilities.GetRowHeight(30, ExcelUtilities.CalculateRowsWithNewLines(summaryComments, 500)). So the one row's height grows with the line count of the whole comment. Because all paragraphs share that row, a long multi-paragraph summary becomes one tall block. Spreadsheet rows have a maximum height, so if the computed height probably goes past it, the lower paragraphs get clipped in the cell. Even below that limit, one huge merged cell reads poorly next to the compact rows above it.

The cause is structural: the block has exactly one slot for the comment, no matter how much text there is. The header comment and the fixed "grows by four" contract both come from that single-row assumption.

I want the summary region to become a loop that writes one row per paragraph. Each row keeps exactly the same shape the current row has: a StyleIndex 4 row with CustomHeight and DyDescent .40, an A:K merge pair added to MergePairs, a StyleIndex 0 string cell referencing A{rowIndex}, and a height computed by the same GetRowHeight/CalculateRowsWithNewLines call, now applied to the paragraph alone. rowIndex is raised after each appended row. That keeps the rule stated in the method's own comment, that rows carry no RowIndex and every appended row must be counted, so later cell references stay aligned. The footnote region is untouched. It simply lands on whatever rowIndex the loop leaves behind.

The splitting goes into a small private static helper rather than being spread through the loop body. It has several cases that deserve a precise statement. Text that is null or empty comes back as the single entry, unchanged. That means the block still writes one summary row, and the cell gets whatever value it gets today. Text with no '\r' or '\n' at all is also returned as-is, so a single-line summary is written byte for byte as now, with no trimming. Otherwise the text is split on "\r\n", "\n" and "\r" (the two-character break listed first, so it isn't split into an empty line), and lines that are empty or whitespace are dropped. If nothing survives, for example a comment made only of line breaks, the original text is returned as the single entry. That keeps the at-least-one-row guarantee. The file already imports System.Linq and System, so Split with StringSplitOptions, Where and ToList need no new import.

I considered keeping one row and capping the height instead. That would hide the overflow rather than fix it, and GetRowHeight's return type isn't something I want to lean on here with arithmetic. I also considered chunking long single paragraphs by character count. But CalculateRowsWithNewLines already accounts for wrapping within a paragraph, and breaking a sentence mid-flow across rows would read worse than a tall paragraph row. Paragraph boundaries are the natural seam the author of the comment already chose.

Here is an example. Say AddSummaryBlock is entered with rowIndex 20 and summaryComments is "Good coding overall.\n\nTwo visits under coded." The spacer row is appended and rowIndex becomes 21. The label row merges A21:B21. Under the present lines, one row merges A22:K22 holding the whole text, sized for its three lines including the blank one. The footnote merges A23:K23 and rowIndex leaves at 24. Under the new lines, the blank line is dropped. "Good coding overall." sits in A22:K22 and "Two visits under coded." in A23:K23, each sized for one line. The footnote merges A24:K24, and rowIndex leaves at 25.

For a plain single-line summary such as "No issues.", both versions produce the identical A22:K22 row with the identical height call, the footnote on A23:K23 and rowIndex 24. So the common case is unchanged.

The caller passes numRows by ref and probably keeps using it after this block to build later references or the merged-cell list. Since the count is now returned through the same ref, that should keep working without change. It is still worth checking that nothing downstream hard-codes a four-row offset for this block. The file header states that rowIndex "has grown by four" on return, which becomes false. I'll reword it to say three plus one row per non-blank paragraph, never fewer than four. The doc comment on the report field will also mention that the comment text is written a paragraph per row. The in-loop height comment is reworded to say it measures the paragraph rather than the whole text.

A test through CreatePackage should pin down a few things. A multi-paragraph summary with blank lines yields one A:K merged row per non-blank paragraph, in order, followed directly by the footnote row. A single-line summary yields exactly one summary row with the text unchanged. A summary made only of line breaks still produces one summary row rather than none. It should also check that the merge references for the footnote move down by the number of extra paragraph rows.

@@ -1,9 +1,11 @@
 /*
  * Appends the summary section of an audit summary sheet: a blank spacer row, a "Summary Comments:"
- * label, the report's summary text and a fixed footnote. Each row is appended in order and
- * rowIndex is raised after each one, so on entry it must hold the number of the next row, and on
- * return it has grown by four. Merged ranges are not applied here; each is added to the caller's
- * MergePairs list as a start and end cell reference.
+ * label, the report's summary text and a fixed footnote. The summary text is written one
+ * paragraph per row, with blank lines between paragraphs dropped. Each row is appended in order
+ * and rowIndex is raised after each one, so on entry it must hold the number of the next row, and
+ * on return it has grown by three plus one for each summary row (so by at least four). Merged
+ * ranges are not applied here; each is added to the caller's MergePairs list as a start and end
+ * cell reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public partial class AuditSummarySpreadSheet
     {
         /// <summary>
-        /// AddSummaryBlock takes the comment text from this instance's summaryComments.
+        /// AddSummaryBlock takes the comment text from this instance's summaryComments and writes
+        /// each paragraph of it on its own merged row.
         /// </summary>
         private auditSummaryData report = new auditSummaryData();
         private ColumnLetterLookup ColumnLetters = new ColumnLetterLookup();
@@ -53,25 +56,29 @@
 
             #region Summary
 
-            Row row2 = new Row() { StyleIndex = 4, Height = 20, CustomHeight = true, ThickBot = false, DyDescent = .40 };
-            MergePairs.Add(new Tuple<string, string>($"A{rowIndex}", $"K{rowIndex}"));
-            string summaryComments = report.summaryComments;
-            Cell cellSummary = new Cell()
+            // Each paragraph gets its own merged A:K row, so a long, multi-paragraph summary is not
+            // squeezed into one row whose height has to cover every line of the text.
+            foreach (string paragraph in SplitSummaryParagraphs(report.summaryComments))
             {
-                CellReference = $"A{rowIndex}",
-                StyleIndex = 0,
-                DataType = CellValues.String,
-            };
-            cellSummary.Append(new CellValue(summaryComments));
-            row2.Append(cellSummary);
+                Row row2 = new Row() { StyleIndex = 4, Height = 20, CustomHeight = true, ThickBot = false, DyDescent = .40 };
+                MergePairs.Add(new Tuple<string, string>($"A{rowIndex}", $"K{rowIndex}"));
+                Cell cellSummary = new Cell()
+                {
+                    CellReference = $"A{rowIndex}",
+                    StyleIndex = 0,
+                    DataType = CellValues.String,
+                };
+                cellSummary.Append(new CellValue(paragraph));
+                row2.Append(cellSummary);
 
-            // The height grows with the line count CalculateRowsWithNewLines reports for the text,
-            // replacing the 20 set when the row was built.
-            var rowHeight = ExcelUtilities.GetRowHeight(30, ExcelUtilities.CalculateRowsWithNewLines(summaryComments, 500));
-            row2.Height = rowHeight;
-            sheetData1.Append(row2);
+                // The height grows with the line count CalculateRowsWithNewLines reports for this
+                // paragraph, replacing the 20 set when the row was built.
+                var rowHeight = ExcelUtilities.GetRowHeight(30, ExcelUtilities.CalculateRowsWithNewLines(paragraph, 500));
+                row2.Height = rowHeight;
+                sheetData1.Append(row2);
 
-            rowIndex++;
+                rowIndex++;
+            }
 
             #endregion
 
@@ -95,5 +102,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Splits summary text into the paragraphs written one per row. Line breaks separate
+        /// paragraphs and blank lines are dropped. Text that is null, empty, has no line break or
+        /// holds no non-blank line comes back unchanged as the only entry, so the summary block
+        /// always has exactly one row for it.
+        /// </summary>
+        private static List<string> SplitSummaryParagraphs(string summaryComments)
+        {
+            if (string.IsNullOrEmpty(summaryComments) || summaryComments.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return new List<string> { summaryComments };
+            }
+
+            List<string> paragraphs = summaryComments
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            if (paragraphs.Count == 0)
+            {
+                paragraphs.Add(summaryComments);
+            }
+
+            return paragraphs;
+        }
+
     }
 }
